In the frame edge test, the loop that walks an edge and counts samples also carries the full threshold rules for gold, red and blue, and each colour repeats the same counting step. That makes the colour rules hard to read or tune without disturbing the sampling. Separate what counts as a frame colour from how an edge is sampled, with detection results staying exactly as they are.

EdgeMatches does two jobs at once. It walks a line of pixels, counting how many it has looked at in checks, and it also decides whether each pixel belongs to the wanted colour. That second decision sits in a switch inside the sampling loop, where each of the three cases holds an if with its own thresholds, the same inBand++ and a break. The only thing that differs between the cases is the condition, yet the increment is written three times, and a reader has to get through all of it before reaching the rule that a line needs at least 8 samples with 55% of them in the band.

I want the question "is this pixel gold, red or blue enough" to be a small predicate of its own, taking a Color and a ColorKind and returning a bool. The loop then reads a pixel, bumps checks, and bumps inBand if the predicate says yes. I considered keeping the switch in place and having it set a local flag, which would remove the repeated increment but leave the thresholds buried in the loop. Passing a delegate per colour instead of the enum would also work, but it would change how EdgeMatches is called for no gain. A private method keyed on the existing enum leaves the signature of EdgeMatches alone.

The comparisons have to move over untouched, because the bounds are a mix: the minimum levels and channel differences are inclusive, while gold's two ratio limits are strict. Take a pixel of (200, 150, 60) tested as gold. Red is over 110, green over 75, red is at least green, 200 is below 375 and 60 is below 102, so the present switch increments inBand, and the predicate returns true, which leads to the same increment. Take (100, 60, 50) tested as red: 100 passes the floor of 80 but falls short of 60 + 45, so today nothing is counted, and the predicate returns false with the same effect.

The one case that needs a deliberate choice is a kind outside the three named values. The present switch has no default, so such a pixel is sampled but never counted. Returning false by default keeps that, and it also satisfies the compiler, which needs every path to return. checks still goes up before the colour is judged, so the denominator of the 55% rule is unaffected.

The neutral panel test and the ritual cell search that the omen scanner and ritual cache call probably both rest on this edge test, so any drift in a threshold would show up there as cells gained or lost. A test should pin pixels exactly on and just past a bound for each colour: for red, (105, 60, 60) counts and (104, 60, 60) does not; for blue, (50, 75, 95) counts and (50, 76, 95) does not. As the predicate is private, that is best driven through small synthetic bitmaps with solid borders.

@@ -199,6 +199,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests a single pixel against the thresholds of one frame colour.
+        /// </summary>
+        private static bool IsFrameColor(Color color, ColorKind kind)
+        {
+            switch (kind)
+            {
+                case ColorKind.Gold:
+                    return color.R >= 110 && color.G >= 75 && color.R >= color.G && color.R < color.G * 2.5 && color.B < color.G * 0.68;
+                case ColorKind.Red:
+                    return color.R >= 80 && color.R >= color.G + 45 && color.R >= color.B + 45;
+                case ColorKind.Blue:
+                    return color.B >= 95 && color.B >= color.R + 45 && color.B >= color.G + 20;
+                default:
+                    return false;
+            }
+        }
+
         private static bool EdgeMatches(Bitmap image, Rectangle cell, ColorKind kind, bool horizontal, bool farEdge)
         {
             // The orientation is abstracted so one loop serves all four edges: for vertical edges
@@ -221,21 +239,8 @@
                 {
                     Color color = horizontal ? image.GetPixel(x, y) : image.GetPixel(y, x);
                     checks++;
-                    switch (kind)
-                    {
-                        case ColorKind.Gold:
-                            if (color.R >= 110 && color.G >= 75 && color.R >= color.G && color.R < color.G * 2.5 && color.B < color.G * 0.68)
-                                inBand++;
-                            break;
-                        case ColorKind.Red:
-                            if (color.R >= 80 && color.R >= color.G + 45 && color.R >= color.B + 45)
-                                inBand++;
-                            break;
-                        case ColorKind.Blue:
-                            if (color.B >= 95 && color.B >= color.R + 45 && color.B >= color.G + 20)
-                                inBand++;
-                            break;
-                    }
+                    if (IsFrameColor(color, kind))
+                        inBand++;
                 }
                 // A line passes with at least 8 samples (every second pixel) and at least 55% of
                 // them in the colour band.
